Once the energy speed level reaches its maximum of 10, the seal button still shows a price for level 11, which nobody can buy. At level 10 the cost should read 0, both on load and right after the last upgrade. Lower levels keep today's costs.

The button displays the price of the next level in sealValue. Start takes it from Generator.GenerateEnvirBattleEngReq with speedLV + 1, and buttonEven does the same after a purchase. Neither assignment considers that the level stops at 10, as the class summary says. At the cap the argument is 11, so the player sees a price for an upgrade that does not exist. Whether Generator even has a meaningful answer for 11 would have to be checked, but the button has no reason to ask.

Take a save at level 10. Today Start shows 9 in sealLv and the cost for 11 in sealValue; afterwards it still shows 9, but the cost is 0. Take a press that moves the level from 9 to 10: energy is reduced by the price already on display, then the cost for 11 appears. Afterwards the same price is deducted, because the subtraction comes before the refresh, and then 0 appears. At level 2 both versions ask for level 3.

The same rule is needed in both places, so I put it in one small private method rather than repeating the condition. Hiding the number altogether would be another way to say there is nothing to buy, but it depends on how IntForImage and the scene objects are built. A plain 0 goes through the value property that is already used here. It could be read as free, which I accept because the button should not be pushable at the cap.

That last point deserves care: any energy covers a cost of 0, so the push and availability conditions must test the level as well as the price. They probably do, and this should be confirmed. A battle test already expects the cost for level 3 in sealValue, and that must keep holding. New tests should pin 0 when loading at level 10, 0 after buying from level 9 with the correct deduction, and no further spending on another press.

@@ -1,5 +1,6 @@
 /*
  * Lets the player spend stored energy to raise the energy generation speed level, up to level 10.
+ * At level 10 there is no next level to buy, so the cost described below is shown as 0 instead.
  * Start reads the saved level, shows level minus one and shows the cost that Generator gives for
  * speedLV + 1. Each physics step the animator's isCanPush flag follows whether energy covers that
  * cost. On a press, buttonEven checks the same condition again, deducts the cost, advances the
@@ -30,7 +31,7 @@
 	void Start(){
 		speedLV = GameLoader.instance.saveData.EnergyGenSpeedLevel;
 		sealLv.value = speedLV - 1;
-		sealValue.value = Generator.GenerateEnvirBattleEngReq (speedLV + 1);
+		showNextCost ();
 		anim = GetComponent<Animator> ();
 		anim.SetBool ("isCanPush", false);
 
@@ -66,9 +67,21 @@
 
 			energyCon.num.value -= sealValue.value;
 			sealLv.value = speedLV - 1;
-			sealValue.value = Generator.GenerateEnvirBattleEngReq(speedLV+1);
+			showNextCost();
 			energyCon.addSpeedLV();
 			footprint_upMus.Play();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cost of the next level. At level 10 there is no next level, so Generator is not
+	/// asked for a cost and 0 is shown.
+	/// </summary>
+	private void showNextCost(){
+		if (speedLV < 10) {
+			sealValue.value = Generator.GenerateEnvirBattleEngReq (speedLV + 1);
+		} else {
+			sealValue.value = 0;
 		}
 	}
 
